On the tutorial achievement screen, a row disappears from a category's list once its reward has been received, so the player cannot tell how much of the category is already done or how much is left. Each category should be able to show its progress as received rewards out of all its rows, for example 4/9, with wording that designers can adjust. The count should stay current as rewards are claimed and when the list is reopened, and it should not show while the category is locked or has no rows. Screens that provide no place for it must look and behave as they do now.

A row whose reward has been received is deactivated when the grid is built: the call is element.SetActive(!achievementList[i].isReceivedReward). That keeps the grid tidy, but it also removes the only sign of what the player has already done. A category with four of nine rewards received looks like a category that only ever had five rows. The rows do still go into achievementElementList, so the information exists and is simply never put on screen.

The closest thing to a progress figure today is the log line in CheckCompleteState, which prints how many cleared rows are waiting for a reward. That is a different number, and it goes to the console, not to the player. The getter isReceivableAllReward does count received rows, but it folds the result straight into a yes or no. So the need is small: take the count that already exists, give it a name, and display it next to its total.

I want one definition of "received" in this class. If the label counted in its own way, it could one day read 9/9 while isReceivableAllReward says false. So I pull the count out into receivedRewardCount and let both the getter and the label use it. The getter's result is unchanged: it still compares the number of received rows with achievementElementList.Count, and the redundant conditional at its end goes away.

For the total I use achievementElementList.Count and not the length of the incoming list. The list passed in may hold an entry that never becomes a row, and a denominator the player can never reach would be worse than no label. achievementElementList holds the components that were really built, and it is already what the completion check measures against.

The label is a serialized UILabel that may be left empty, and RefreshProgress returns at once when it is. The achievement scene holds an array of three of these lists, so each category needs its own label wired up, and some may get one later than others. An unassigned field must therefore be harmless, and existing prefabs keep their present look until someone adds the widget. The text goes through a serialized format whose default is "{0}/{1}", which lets a designer write something wordier without touching code. A malformed format would throw from string.Format, which I accept as an authoring mistake that shows up the first time the screen opens.

Take a category with nine rows, of which four are received, one is cleared but unclaimed, and four are not cleared. Under the present lines, CheckCompleteState logs a count of 1 and the screen says nothing about the four finished ones. Under the new lines the log still says 1, and the label reads 4/9. Once the waiting row's reward is claimed, the label reads 5/9. With all nine received, the getter gives true as before, since 9 equals 9, and the label reads 9/9.

The empty case needs its own decision. With no rows the getter is true today, because 0 equals 0, and I keep that. A label reading 0/0 would be noise, though, so isProgressVisible requires at least one row. It also requires that the state is not Locked, since a count under a locked message suggests the player can work on something they cannot. A Completed category keeps its full count, because a finished list that reads 9/9 is consistent with what the player saw at the moment of the last claim.

To hide the label I switch off the component and do not deactivate its object. One of the refreshes runs from OnEnable, while the list's own hierarchy is being activated, and I prefer not to change the active state of child objects at that moment. Setting enabled on the widget avoids the question. It also leaves the object's active flag to whoever arranges the prefab.

The count has to be refreshed wherever it can change. The first point is right after the rows are built. The next is the end of PlayBreakEffect, where the wait on the played row is over and its claim has gone through, so the number can rise while the reward popup is still open. CheckCompleteState refreshes too, because pressing OK on that popup probably leads back there, and the label should agree with the flags that method has just read. HideLockedMessage refreshes because it turns a Locked list into an open one, which is when the label should first appear.

The remaining case is hiding the list in the middle of an effect. OnDisable deals with the interrupted effect, but the coroutine that would have refreshed the label dies with the deactivated object. Refreshing in OnDisable is too early if the claim is answered by a server, which is probably so. I add OnEnable, which reads the flags when the list is shown again. If a reply arrives only after the reopening, the label lags until the next recheck or reopening. Polling in Update would close that gap, but it seems out of proportion for a counter.

I also considered leaving received rows visible in a dimmed style. That would change the grid layout and need new art, and it would alter the screen for everyone. A count answers the same question and leaves the rows alone. The existing comment about hidden rows says they count toward isReceivableAllReward, and I extend it to mention the progress count, because that is now a second reason to keep them in the list.

A test should pin down the mixed case above, giving 4/9 and then 5/9 after one claim. It should also check that a Locked list shows no count until HideLockedMessage runs, and that a list with no rows shows none at all. Another check should claim a reward while the list is hidden and expect the new number on reopening. Finally, a list with no label assigned should go through the whole sequence without an exception.

@@ -45,6 +45,19 @@
         [SerializeField]
         private GameObject achievementList_ClearEffect;
 
+        /// <summary>
+        /// Optional label for the category's progress; leave it empty to show no progress.
+        /// </summary>
+        [SerializeField]
+        private UILabel progressLabel;
+
+        /// <summary>
+        /// Text of the progress label: {0} is the number of received rewards, {1} the number of
+        /// rows.
+        /// </summary>
+        [SerializeField]
+        private string progressFormat = "{0}/{1}";
+
         private AchievementTableData allRewardData;
         private AchievementState achievementState;
         private RewardData rewardInfo;
@@ -95,7 +108,8 @@
                 var element = NGUITools.AddChild(grid.gameObject, achievementTemplate);
 
                 // Rows whose reward was already received stay hidden but still go into
-                // achievementElementList, so they count toward isReceivableAllReward.
+                // achievementElementList, so they count toward isReceivableAllReward and the
+                // progress label.
                 if (achievementList.Count > i && achievementList[i] != null)
                 {
                     element.SetActive(!achievementList[i].isReceivedReward);
@@ -110,6 +124,7 @@
             }
 
             grid.repositionNow = true;
+            RefreshProgress();
 
             // The all-clear reward comes from the last table entry, which is the one with the
             // highest index because the caller orders the list by index.
@@ -187,6 +202,8 @@
             // a list holding just B.
             completedAchievementList = achievementElementList.Where(it => it.achievementData.isCleared && !it.achievementData.isReceivedReward).ToList();
             Debug.Log("CheckCompleteState() count : " + completedAchievementList.Count);
+            // Keeps the label in step with the flags that were just read.
+            RefreshProgress();
 
             if (completedAchievementList.Count > 0)
             {
@@ -215,16 +232,52 @@
                 }
             }
             yield return null;
+            // The played row's reward claim has succeeded by now, so the count can go up while
+            // the reward popup is still open.
+            RefreshProgress();
             // isEffectPlaying stays true while an effect plays, so the OnDisable cleanup runs if
             // the list is hidden mid-effect.
             isEffectPlaying = false;
         }
 
+        /// <summary>
+        /// Number of rows whose reward was received, including the rows hidden for that reason.
+        /// </summary>
+        private int receivedRewardCount
+        {
+            get { return achievementElementList.Count(a => a.achievementData.isReceivedReward); }
+        }
+
         private bool isReceivableAllReward
         {
             // True when every row has its reward, and also when there are no rows, since 0 equals
             // 0.
-            get { return achievementElementList.Count(a => a.achievementData.isReceivedReward == true) == achievementElementList.Count ? true : false; }
+            get { return receivedRewardCount == achievementElementList.Count; }
+        }
+
+        private bool isProgressVisible
+        {
+            // A locked category cannot be worked on yet, and without rows the label would only
+            // say 0/0.
+            get { return achievementState != AchievementState.Locked && achievementElementList.Count > 0; }
+        }
+
+        private void RefreshProgress()
+        {
+            // The label is optional, so lists without one simply show no progress.
+            if (progressLabel == null)
+            {
+                return;
+            }
+
+            // Only the component is switched, because OnEnable also comes here and the active
+            // state of child objects is better left alone while the list is being activated.
+            progressLabel.enabled = isProgressVisible;
+
+            if (isProgressVisible)
+            {
+                progressLabel.text = string.Format(progressFormat, receivedRewardCount, achievementElementList.Count);
+            }
         }
 
         public void PlayCompleteEffect()
@@ -262,7 +315,15 @@
             {
                 achievementState = AchievementState.None;
                 lockedMessage.SetActive(false);
-            }
+                RefreshProgress();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Rewards requested by OnDisable may have been received while the list was hidden, so
+            // the count is read again. Before Initialize there are no rows and the label is hidden.
+            RefreshProgress();
         }
 
         private void OnDisable()
